The COMTRADE export always writes every waveform channel of a log. Someone who needs only a few currents or voltages gets large files and has to strip the rest elsewhere. Let the caller of the export choose channels by name, and let it ask which names a log offers. Chosen channels keep the log's order, and names match exactly. An empty choice, an unknown name, or a log whose float values don't line up with its channels must be refused with a clear error before any file is written. Exports without a choice must come out exactly as today.

The export has no notion of a choice today. Channels walks all headers of the run except the one named "tsNow" and creates a metadata entry for each, and GetRecord turns the data of each record into an array of doubles that goes straight to the writer. Nothing between ToComtrade and those two places can narrow the set.

The two halves are tied together only by position. The .cfg side lists the channel headers in order, the .dat side lists the float values of the record, and the first value belongs to the first channel simply because both come first. Any selection therefore has to act on both sides in the same way. Filtering only the headers would leave too many values per record and put the wrong numbers under the remaining names, which is worse than having no option at all.

For that reason I turn the requested names into positions once, at the top of ToComtrade, and pass the same int array to CreateSchema and to GetRecord. A small generic helper, Pick, applies it to the header array and to the value array alike. With one function doing both, the names and the samples cannot drift apart.

I consider comparing names again for every record, but a waveform record holds no names, only values, so it would need the positions anyway. Keeping the selection in a field of the exporter is the other candidate. It would save a parameter in a few signatures, but it would leave state behind between two exports from the same instance, and the choice really belongs to one call. Parameters are plainer here.

The public entry point gets an optional third parameter, channels, defaulting to null. The batch converter and the main window both call ToComtrade with a path and a station name, so they still compile and land in the null case. There Pick hands back the array it is given, so the schema sees all headers except "tsNow" and the writer sees all float values, as now.

A chooser also needs to know what can be chosen. Asking callers to read the headers themselves would make them repeat the "tsNow" exclusion, so I expose ChannelNames, built on the same ChannelHeaders helper that Channels uses. It gives an empty list when the log has no Waveform observation, which fits ToComtrade writing nothing in that case. The lookup of the first Waveform observation is now needed in more than one place, so it moves into FindWaveform and SplitObservation uses it as well. That switches First to FirstOrDefault, but ToComtrade has already returned by then if no such observation exists.

Take a log with headers tsNow, IA, IB and VA, and a record whose float values are 1.5, 2.5 and 110. Under the present lines the schema gets IA, IB and VA and the record is written with all three values. With no choice given, the new lines do the same. With VA and IA requested, the positions come out as 0 and 2, the schema gets IA and VA, and the record is written with 1.5 and 110.

That example also shows the ordering rule. The request says VA first, but the output follows the log. I prefer this because a selection is a subset and not a layout, and because two exports of the same channels then agree whatever order a user ticks them in. Naming a channel twice has no effect either, since the names go through a HashSet.

Names are compared exactly, case included. The existing exclusion of "tsNow" is an exact comparison, and names that differ only in case could well mean different quantities in a log, so folding case might merge two channels without anyone noticing. If two headers carry the same name, both are exported, since nothing in the request can tell them apart.

An unknown name raises an ArgumentException that lists the names not found. Skipping it silently would give a file that looks complete but lacks a channel the user asked for. An empty collection is refused too. Reading it as "everything" would contradict what was asked, and a file with no channels is of no use. Only null means that no choice is made. One consequence is that a log with no Waveform observation still returns quietly before the choice is looked at.

The positional pairing has a weak spot. Only float values are written, so if a channel ever holds something else, the values behind it move up by one. With headers IA, COUNT and VA and data 1.5f, 7 and 110f, the floats are 1.5 and 110, and position 2 for VA does not exist. Worse, asking for COUNT at position 1 would return the VA value. When a choice is made I therefore require every valid record to have as many floats as there are channels, and throw an InvalidDataException otherwise. I leave the full export alone in that situation, because its results are not to change.

That check could sit in GetRecord, but by then the .cfg is on disk and the .dat is open, and earlier runs may already be finished. Doing it while resolving the selection costs one extra pass over the records, only when channels are chosen, and means a refused request leaves no files behind. It looks only at valid records, since invalid ones are never part of a run.

The runs themselves are untouched. Positions are worked out from the headers of the whole waveform, and the runs are probably all built with those same headers, so one resolution serves every file pair. File numbering and record numbering stay where they are, because the choice narrows columns and never rows. The opening comment of the file says that every header except "tsNow" becomes a channel, which now holds only without a choice, so it has to be reworded.

Tests should first pin that a call without channels gives the same .cfg and .dat text as before. Then VA and IA out of three channels should give two analog channels in log order with the matching values, including in the second run of a log with an invalid record in the middle. An unknown name, an empty list, and a log with a non-float channel should each throw and leave the target folder empty. ChannelNames should omit "tsNow" and be empty for a log without a waveform.

@@ -2,8 +2,9 @@
  * Writes the waveform data of a SuperBlob as COMTRADE ASCII file pairs using GSF.COMTRADE. The
  * first Waveform observation is split into runs of consecutive valid records, and each run becomes
  * a .cfg and .dat pair numbered from 0. The schema takes its analog channels from every header
- * except "tsNow", its sample rate from a product-area header, and a nominal frequency of 50 or 60.
- * Only the float values of each record are written as samples.
+ * except "tsNow", or from those the caller chooses by name, its sample rate from a product-area
+ * header, and a nominal frequency of 50 or 60. Only the float values of each record are written as
+ * samples, and they belong to the channel headers by position.
  */
 using GSF.COMTRADE;
 using GSF.Units.EE;
@@ -38,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// The names that ToComtrade accepts as channels, in the order of the log's headers. Empty
+        /// when there is no Waveform observation.
+        /// </summary>
+        public IReadOnlyList<string> ChannelNames
+        {
+            get
+            {
+                WaveformObservation waveform = FindWaveform();
+                if (waveform == null)
+                    return new string[0];
+
+                return ChannelHeaders(waveform).Select(x => x.Name).ToArray();
+            }
+        }
+
         private SuperBlob _source;
         
         public ComtradeExport(SuperBlob source)
@@ -50,18 +67,34 @@
         /// and the run index appended: "out.xyz" gives out0.dat and out0.cfg, then out1.dat and
         /// out1.cfg for the next run.
         /// </summary>
-        public void ToComtrade(string path, string stationName = "")
+        /// <param name="path">Base path of the file pairs.</param>
+        /// <param name="stationName">Station name written to each .cfg file.</param>
+        /// <param name="channels">
+        /// Names of the channels to export, as given by ChannelNames, or null for all of them. The
+        /// names are case-sensitive, and the files keep the order of the log, not of this list.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// channels is empty or holds a name that the log does not have. No file is written.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// Channels are chosen, but the float values of a valid record do not match the channel
+        /// headers in number. No file is written.
+        /// </exception>
+        public void ToComtrade(string path, string stationName = "", IEnumerable<string> channels = null)
         {
             if(!this._source.Observations.Any(x=>x.ObservationType == ObservationType.Waveform))
                 return;
 
+            // Resolved before the first file is created, so a bad choice leaves nothing behind.
+            int[] selection = ResolveSelection(channels);
+
             int i = 0;
             foreach (WaveformObservation obs in SplitObservation())
             {
                 string pathDat = string.Format("{0}{1}.dat", Path.ChangeExtension(path, null), i++);
                 string pathCfg = Path.ChangeExtension(pathDat, ".cfg");
 
-                var schema = CreateSchema(obs, stationName);
+                var schema = CreateSchema(obs, stationName, selection);
 
                 using (var cfgStream = new StreamWriter(pathCfg))
                     cfgStream.WriteLine(schema.FileImage);
@@ -70,7 +103,7 @@
                 {
                     // Record numbers restart at 1 in each .dat file.
                     uint recordNumber = 1;
-                    foreach (var record in GetRecord(obs))
+                    foreach (var record in GetRecord(obs, selection))
                         Writer.WriteNextRecordAscii(datStream, schema, record.time, record.data, recordNumber++, true);
                 }
             }
@@ -78,14 +111,15 @@
 
         /// <summary>
         /// The start time is the first record's timestamp, and one sample-rate segment covers all
-        /// of the run's records. The schema gets no digital channels.
-        /// </summary>
-        private Schema CreateSchema(WaveformObservation obs, string stationName)
+        /// of the run's records. The schema gets no digital channels, and only the selected analog
+        /// channels unless selection is null.
+        /// </summary>
+        private Schema CreateSchema(WaveformObservation obs, string stationName, int[] selection)
         {
             GSF.Ticks stampStart = new GSF.Ticks(obs.Records.First().TimeStamp);
             string deviceName = this._source.EquipmentDescription.Equipamento.Name;
 
-            Schema schema = GSF.COMTRADE.Writer.CreateSchema(this.Channels(obs), stationName, deviceName, stampStart, obs.Records.Count,
+            Schema schema = GSF.COMTRADE.Writer.CreateSchema(this.Channels(obs, selection), stationName, deviceName, stampStart, obs.Records.Count,
                                                              false, 1.0, 30.0, NominalFrequency, true);
             schema.DigitalChannels = new DigitalChannel[0];
             schema.SampleRates = new SampleRate[] 
@@ -96,9 +130,59 @@
             return schema;
         }
 
-        private IEnumerable<ChannelMetadata> Channels(WaveformObservation obs)
-        {
-            foreach (var header in obs.Headers.Where(x => x.Name != "tsNow"))
+        /// <summary>
+        /// Gives the first Waveform observation, or null when there is none.
+        /// </summary>
+        private WaveformObservation FindWaveform()
+        {
+            return this._source.Observations.FirstOrDefault(x => x.ObservationType == ObservationType.Waveform) as WaveformObservation;
+        }
+
+        private IEnumerable<Header> ChannelHeaders(WaveformObservation obs)
+        {
+            return obs.Headers.Where(x => x.Name != "tsNow");
+        }
+
+        /// <summary>
+        /// Turns channel names into positions among the channel headers, in ascending order. Gives
+        /// null, meaning all channels, when channels is null.
+        /// </summary>
+        private int[] ResolveSelection(IEnumerable<string> channels)
+        {
+            if (channels == null)
+                return null;
+
+            var wanted = new HashSet<string>(channels);
+            if (wanted.Count == 0)
+                throw new ArgumentException("At least one channel must be chosen.", nameof(channels));
+
+            IReadOnlyList<string> available = ChannelNames;
+            string[] unknown = wanted.Except(available).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("The log has no channel named: " + string.Join(", ", unknown), nameof(channels));
+
+            // A position only identifies a value when each channel header has its own float.
+            if (FindWaveform().Records.Where(x => x.IsValid).Any(x => x.Data.Count(d => d is float) != available.Count))
+                throw new InvalidDataException("The float values of the log do not match its channels, so channels cannot be chosen by name.");
+
+            return Enumerable.Range(0, available.Count).Where(x => wanted.Contains(available[x])).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the items at the selected positions, or all items when selection is null. Used for
+        /// both headers and values, so that the .cfg and .dat files stay in step.
+        /// </summary>
+        private static T[] Pick<T>(T[] items, int[] selection)
+        {
+            if (selection == null)
+                return items;
+
+            return selection.Select(x => items[x]).ToArray();
+        }
+
+        private IEnumerable<ChannelMetadata> Channels(WaveformObservation obs, int[] selection)
+        {
+            foreach (var header in Pick(ChannelHeaders(obs).ToArray(), selection))
                 yield return CreateChannelMetaData(header);
         }
 
@@ -119,7 +203,7 @@
         /// </summary>
         private IEnumerable<WaveformObservation> SplitObservation()
         {
-            WaveformObservation original = this._source.Observations.First(x => x.ObservationType == ObservationType.Waveform) as WaveformObservation;
+            WaveformObservation original = FindWaveform();
             
             if (original.Records.Count == 0)
                 yield break;
@@ -138,10 +222,10 @@
             }
         }
 
-        private IEnumerable<(GSF.Ticks time, double[] data)> GetRecord(WaveformObservation obs)
+        private IEnumerable<(GSF.Ticks time, double[] data)> GetRecord(WaveformObservation obs, int[] selection)
         {
             foreach (LogRecord record in obs.Records)
-                yield return (new GSF.Ticks(record.TimeStamp), ObjectToDoubleArray(record.Data));
+                yield return (new GSF.Ticks(record.TimeStamp), Pick(ObjectToDoubleArray(record.Data), selection));
         }
 
         /// <summary>
